The confirm/cancel popup has a loose close lifecycle. Pressing Enter cancels the popup instead of confirming it, so the confirm action can only ever be reached with the mouse. Closing is also not a single, final step. Clicking confirm twice, or closing before the popup's first frame, can run callbacks twice. It can also start competing fades, or leave a destroyed popup in the popup list, where it silently blocks key handling for every other popup. Each popup should open once and close once, with exactly one outcome. Enter should confirm, Escape should cancel, and callers should be able to keep Enter as cancel.

Today the popup's whole lifecycle lives in OpenClose. Each call sets isOpen, adds the game object to PopTipsManager.Instance.PopupList or removes it and calls Cancle, and starts a fresh 0.2 second DOTween fade. The fade's onComplete calls Complete(b), which runs DestroyImmediate on a closing fade. The callbacks come after that. Nothing records that a close is already under way, and nothing stops a second open or a second close from repeating every one of those steps.

The keyboard path makes the gap plain. In LateUpdate, Return, KeypadEnter and Escape all share one branch that calls OpenClose(false, false) and plays audioOff. The comment there says it outright: keys close with cb false, so they run CancelCallback and never callback. A user who reads "confirm" on the focused popup and presses Enter gets the cancel outcome. The rest of the program sets callback as the confirm action: newInstance(text).callback = onConfirm, and a callback that clears modules. So Enter currently throws away exactly what the user meant to do.

The repeated-call problem has real consequences. Take a cancel handler that calls tips.Close() before the popup's first frame, which can happen when the popup is created and dismissed in the same frame. Under the present lines, Close removes nothing, calls Cancle, starts a fade to 0 and runs CancelCallback. On the next frame Start still runs. It plays audioOn, sets alpha to 0, adds the object to PopupList and starts a fade to 1. About 0.2 seconds after the close, the first tween completes with Complete(false) and destroys the object while it is still listed. The list's last entry is now a destroyed object. Every other popup fails the LastIndexOf check in LateUpdate and stops reacting to keys. A double click on a confirm button wired to Close(true) is the other case. The callback runs twice and Cancle runs twice. The second tween's onComplete then touches base.gameObject on an already destroyed component.

My fix is to make the lifecycle an explicit state kept in the component: idle, open, or closing. OpenClose refuses an open unless the popup is still idle, and refuses a close once it is already closing. I considered reusing isOpen for this. It is a public serialized field, though, so a prefab could carry it as true, and it cannot tell "never opened" apart from "closed and fading out". A private enum field is not serialized and always starts at idle, so it is the safer source of truth. I still set isOpen exactly as before, because GetIsOpen and the camera check in LateUpdate read it.

A closed popup cannot be reopened under the new rule. Reopening never worked anyway, because the pending close fade destroyed the object a moment later. Close before open is deliberately allowed. It moves the state from idle to closing and runs the cancel path as it does today. Start then sees a non-idle state and returns at once: no open sound, no alpha reset, no list entry. The object simply fades out and destroys itself.

The fade moves into a small helper that keeps the running tween in a field and kills it before starting the next one. The only sequence still possible is an open followed by a close within the 0.2 seconds. Without the kill, two tweens drive canvasGroup.alpha in opposite directions and the popup flickers. With it, the close fade starts from whatever alpha the open fade had reached. Kill with complete false does not fire onComplete, so the killed open tween never calls Complete(true). That call was harmless anyway, since Complete only acts on false. The helper clears the field before calling Complete, so destruction inside the callback never tries to kill the tween that is finishing.

Destruction by anything other than the close fade needs handling too. If something destroys the popup while its fade runs, the setter would write to a destroyed CanvasGroup. So OnDestroy kills the stored tween. If the popup is destroyed while still open, for instance by scene code, it also takes itself out of PopupList so the list does not keep a dead top entry. It does not call Cancle there, because that belongs to the close path and may have effects I do not want to trigger implicitly. I check PopTipsManager.Instance against null first, since at application quit the manager is probably already gone.

For the keyboard I split the single branch. Escape always cancels. Return and KeypadEnter confirm when a new public confirmOnEnter field is true, which is its default, and cancel otherwise. Callers that want the old behaviour for a particular popup can switch it off. Because the field has an initializer, AddComponent in the example scene and prefab instances without the serialized value both get true. Both keys go through a private helper that calls OpenClose(false, confirm) and plays audioOff, so the sound stays exactly where it was.

Confirming goes through the existing callback rules rather than new ones. OpenClose with cb true runs callback and returns when callback is set. Otherwise it falls through to CancelCallback. So Enter on a popup with a callback now runs only that callback and not CancelCallback. Enter on a popup without a callback still runs CancelCallback, as it does today. That keeps plain notice popups behaving the same under Enter, and avoids inventing a third outcome.

Here are the values for the main example. A popup from newInstance with callback = onConfirm and Enter pressed currently gives isOpen false, removal from the list, Cancle, fade to 0, CancelCallback if set, and onConfirm never. Under the new lines it gives the same list, Cancle and fade steps, and audioOff, but runs onConfirm and skips CancelCallback. For Close(true) called twice, the current lines run the callback twice and start two close fades. Under the new lines the second call returns at the guard before touching the list, the fade or either callback.

Nothing a caller passes today stops compiling. newInstance, OpenClose, Close, Complete, the setters and every public field keep their names and signatures. The example scene's Close(true) and Close() still reach the same callbacks. Tests that assign CancelCallback and call Close once still see one cancel. The visible changes are the Enter outcome, that repeated or post-close opens and closes are now ignored, and that a popup closed before its first frame no longer plays its open sound. The header comment and the LateUpdate key comment both describe the old single key path, so both need rewording.

A test should pin down five things. Close followed by Close runs CancelCallback exactly once. Close(true) with a callback set runs the callback once and never CancelCallback. Close before Start leaves PopupList without the object and never plays audioOn. OpenClose(true, false) twice adds the object to PopupList only once. Keyboard input is hard to drive from tests, so the Enter mapping is probably best checked through the CloseByKey rule in play mode. I would also check that destroying an open popup directly removes it from the list.

@@ -2,8 +2,9 @@
  * Shows a confirm/cancel popup built from a loaded prefab, fading it in and out and tracking it in
  * PopTipsManager's popup list while it is open. newInstance builds and configures the popup, and
  * Start plays the open sound and fades it in. OpenClose keeps the list membership, the fade and
- * the callbacks in step, and a closed popup destroys itself once its fade ends. LateUpdate lets
- * only the topmost listed popup react to keys.
+ * the callbacks in step; a popup opens at most once and closes at most once, and a closed popup
+ * destroys itself once its fade ends. LateUpdate lets only the topmost listed popup react to keys:
+ * Enter confirms (or cancels when confirmOnEnter is off) and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,28 @@
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 	}
 
+	private void OnDestroy()
+	{
+		// A fade still running would write to a destroyed CanvasGroup.
+		if (this.fadeTween != null)
+		{
+			this.fadeTween.Kill(false);
+			this.fadeTween = null;
+		}
+		// Destroyed while still open (not through its own close fade): leave no dead top entry.
+		if (this.state == DoubleTipsController.PopupState.Open && PopTipsManager.Instance != null)
+		{
+			PopTipsManager.Instance.PopupList.Remove(base.gameObject);
+		}
+	}
+
 	private void Start()
 	{
+		// A popup closed before its first frame never opens, plays no sound and stays out of the list.
+		if (this.state != DoubleTipsController.PopupState.Idle)
+		{
+			return;
+		}
 		AudioManager.Instance.audioSource.PlayOneShot(this.audioOn);
 		// Alpha starts at 0 so the fade in Start rises from fully transparent.
 		this.canvasGroup.alpha = 0f;
@@ -72,6 +93,13 @@
 
 	public void OpenClose(bool b, bool cb = false)
 	{
+		// Opening is allowed only from Idle and closing only once; later requests are ignored so the
+		// list, the fade and the callbacks never run twice.
+		if (b ? this.state != DoubleTipsController.PopupState.Idle : this.state == DoubleTipsController.PopupState.Closing)
+		{
+			return;
+		}
+		this.state = (b ? DoubleTipsController.PopupState.Open : DoubleTipsController.PopupState.Closing);
 		this.isOpen = b;
 		if (b)
 		{
@@ -82,13 +110,7 @@
 			PopTipsManager.Instance.PopupList.Remove(base.gameObject);
 			PopTipsManager.Instance.Cancle();
 		}
-		DOTween.To(() => this.canvasGroup.alpha, delegate(float x)
-		{
-			this.canvasGroup.alpha = x;
-		}, b ? 1f : 0f, 0.2f).onComplete = delegate()
-		{
-			this.Complete(b);
-		};
+		this.Fade(b);
 		// Close(true) with a callback set runs only callback and returns; any other close runs
 		// CancelCallback if one is set.
 		if (cb && !b && this.callback != null)
@@ -105,6 +127,37 @@
 	public void Close(bool callback = false)
 	{
 		this.OpenClose(false, callback);
+	}
+
+	/// <summary>
+	/// Starts the 0.2 second fade towards b, replacing any fade still running so two tweens never
+	/// drive the alpha at once. A killed fade does not call Complete.
+	/// </summary>
+	private void Fade(bool b)
+	{
+		if (this.fadeTween != null)
+		{
+			this.fadeTween.Kill(false);
+		}
+		this.fadeTween = DOTween.To(() => this.canvasGroup.alpha, delegate(float x)
+		{
+			this.canvasGroup.alpha = x;
+		}, b ? 1f : 0f, 0.2f);
+		this.fadeTween.onComplete = delegate()
+		{
+			this.fadeTween = null;
+			this.Complete(b);
+		};
+	}
+
+	/// <summary>
+	/// Keyboard close: confirm goes through Close(true), so callback runs when set and CancelCallback
+	/// otherwise; cancel always runs CancelCallback.
+	/// </summary>
+	private void CloseByKey(bool confirm)
+	{
+		this.OpenClose(false, confirm);
+		AudioManager.Instance.audioSource.PlayOneShot(this.audioOff);
 	}
 
 	public void SetText(string str)
@@ -146,11 +199,16 @@
 		catch
 		{
 		}
-		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
-		{
-			// Keys close with cb false, so they run CancelCallback and never callback.
-			this.OpenClose(false, false);
-			AudioManager.Instance.audioSource.PlayOneShot(this.audioOff);
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape always cancels.
+			this.CloseByKey(false);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Enter confirms unless confirmOnEnter is off, in which case it cancels like Escape.
+			this.CloseByKey(this.confirmOnEnter);
 		}
 	}
 
@@ -173,6 +231,19 @@
 	public Action CancelCallback;
 
 	public bool isOpen;
+
+	public bool confirmOnEnter = true;
+
+	private DoubleTipsController.PopupState state;
+
+	private Tween fadeTween;
+
+	private enum PopupState
+	{
+		Idle,
+		Open,
+		Closing
+	}
 
 	public AudioClip audioOn;
 
